Moving the caret up or down row by row loses the column as soon as it passes through a shorter row. The caret lands at the end of the short row, and the next press continues from there, so it never gets back to the column the user started in. We want consecutive single-row moves to hold the starting column and return to it when a row is long enough. Any other caret movement, including a mouse click, should begin a new column. Moves that are not single-row steps should keep landing where they land today. This matters for anyone navigating or selecting text by keyboard.

The placement step is setCursorPosInElem. It receives an element and the text position where that element starts, and it walks growing prefixes of the text until a prefix edge reaches a horizontal target. That target is Caret.Location.X, read at the moment of the move. There is no memory of where a run of moves began, so each press treats the caret's present place as the column the user wants.

On rows of similar length that is nearly right, but on a short row it goes wrong. If every prefix edge lies left of the target, the loop runs out and the caret goes to the end of the element. From then on Caret.Location.X is the end of the short row. The key handler passes Caret.Location into moveUpToPoint with true, so the point that steers the search carries the same shortened X. Both the search and the placement forget the original column.

Take a caret at X 120, a short row below ending at 40, and a long row under that with character edges at 112 and 121. Under the present lines the first press down puts the caret at 40, and the second press aims at 40 again, so the caret stays near the left of the long row. With a held column the first press still lands at 40, but the second aims at 120. The distances to 112 and 121 are 8 and 1, so the caret goes to 121.

There is also a quieter drift without any short row. The comment in the method gives edges at 10 and 18 with a target of 15, where the caret lands at 18. If the next row has edges at 14 and 19, today's target is 18, the distances are 4 and 1, and the caret goes to 19. Holding 15 gives distances of 1 and 4, and the caret goes to 14, which is closer to where the user started. One held value cures both effects.

So I keep a nullable X, _fKeptColumn, together with the text position where the last row move ended, _iKeptColumnPos. When a single-row move starts and the caret still sits at that position, the held X replaces the X of the incoming point. Otherwise the caret's own X becomes the column and the incoming point is left alone. The first press of a run therefore aims exactly as it does now, and only the following presses can differ.

I considered having the key handler remember the column and pass it in the point. That is not enough, because setCursorPosInElem ignores the point and reads Caret.Location.X for itself. The handler would steer the search to one column while the placement used another. Holding the value beside the placement code lets both use the same number, and no signature has to change, so existing calls compile as they are.

The delicate part is knowing when the column is no longer valid. Caret_PositionChanged looks like the natural place, since its name and its ScrollToCaret call suggest it runs after every caret change. But a row move changes the position too, so clearing unconditionally there would discard the column on every press. I compare the position with the remembered one and clear only on a difference. A step left followed by a step right then starts a new column, even though the caret is back at the same position, because the first step already cleared it.

During a row move the handler probably fires inside the assignment to Caret.Position, before the new landing position is known, and clears the column. For that reason the assignment goes through a small method that reads the held value first, sets the position, then stores the value again along with the position the caret really has. This avoids a flag marking a move in progress, which would need resetting if something threw. Both exits of setCursorPosInElem have to use it, the early return for an element starting right of the target as well as the normal end.

A mouse click needs its own line. Clicking exactly where the caret already stands may not produce a different position, so the comparison would keep the old column, while the user has plainly pointed at a new one. changeCursorPositionByMouseDown therefore clears the column outright, next to where it records the start of the selection.

Not every vertical move is a row step. Another caller uses moveDownToPoint(dest, false), which is probably a larger jump. For those I clear the column and leave the point alone, so the target falls back to Caret.Location.X and the landing place is the one they have today. A row step after such a jump begins from wherever the jump ended. Extending the held column to these jumps would mean deciding what the X of dest is meant to say, and that is a separate question.

Some cases remain where the column outlives a change. Deleting forward probably leaves the text position as it was, so the held X survives, and the same goes for a resize that rewraps the text. The result is still a valid caret position, merely aimed at the earlier X, and any sideways step or click resets it. With Shift held, the anchor logic in Caret_PositionChanging is untouched; whether the key handler's later selection work moves the position still has to be checked, since that would clear the column.

Tests should pin down the long, short, long sequence in both directions, ending at the edge nearest the starting X. They should also check that repeated moves do not drift, that a left and right step in the short row makes the next move start from the short row's X, and that a click at the caret's existing position does the same. A last case should confirm that a move with false lands where it does now, even right after a run of row steps.

@@ -32,6 +32,13 @@
 		}
 		private void Caret_PositionChanged(object sender, EventArgs e)
 		{
+			// A position other than the one the last row move ended at means the caret was moved
+			// in some other way, so the next row move has to start a new column.
+			if (_fKeptColumn.HasValue && Caret.Position != _iKeptColumnPos)
+			{
+				_fKeptColumn = null;
+			}
+
 			ScrollToCaret();
 		}
 		private void Caret_PositionChanging(object sender, EventArgs e)
@@ -72,31 +79,81 @@
 		#endregion
 		#region caret
 
+		/// <summary>
+		/// X kept by the caret while it moves row by row, null if there is no such move to continue
+		/// </summary>
+		private float? _fKeptColumn = null;
+
+		/// <summary>
+		/// text position where the last row move ended, the kept X is valid only there
+		/// </summary>
+		private int _iKeptColumnPos = -1;
+
+		/// <summary>
+		/// choose the column for a vertical caret move
+		/// </summary>
+		/// <param name="bRowMove">the caret moves to the neighbouring row</param>
+		/// <param name="pEndPoint">target point, gets the kept X when a row move is continued</param>
+		private void startColumnMove(bool bRowMove, ref PointF pEndPoint)
+		{
+			if (bRowMove == false)
+			{
+				_fKeptColumn = null;
+				return;
+			}
+
+			if (_fKeptColumn.HasValue && Caret.Position == _iKeptColumnPos)
+			{
+				pEndPoint.X = _fKeptColumn.Value;
+			}
+			else
+			{
+				_fKeptColumn = Caret.Location.X;
+				_iKeptColumnPos = Caret.Position;
+			}
+		}
+
+		/// <summary>
+		/// set caret position without losing the kept column
+		/// </summary>
+		/// <param name="newPos">new text position</param>
+		private void placeCaretInColumn(int newPos)
+		{
+			// Changing the position drops the kept column, so it is stored again afterwards.
+			float? fColumn = _fKeptColumn;
+
+			Caret.Position = newPos;
+
+			_fKeptColumn = fColumn;
+			_iKeptColumnPos = Caret.Position;
+		}
+
 		private void setCursorPosInElem(PrintElement pe, int newPos)
 		{
 			float curElemRealBound = pe.Location.X;
 			string elemText = (pe as PrintText).Text;
 
 			float prevEdge = curElemRealBound;
-
-			// An element starting right of the caret X cannot contain it, so the caret goes to the
+			float fTargetX = _fKeptColumn ?? Caret.Location.X;
+
+			// An element starting right of the target X cannot contain it, so the caret goes to the
 			// element start.
-			if (Util.FGT(pe.Location.X, Caret.Location.X))
-			{
-				Caret.Position = newPos;
+			if (Util.FGT(pe.Location.X, fTargetX))
+			{
+				placeCaretInColumn(newPos);
 				return;
 			}
 
-			// Measures growing prefixes of the text until the prefix edge reaches the caret's X,
+			// Measures growing prefixes of the text until the prefix edge reaches the target X,
 			// then picks whichever of the two surrounding edges is nearer; e.g. edges at 10 and 18
-			// with caret X 15 give distances 5 and 3, so the caret lands after that character.
+			// with target X 15 give distances 5 and 3, so the caret lands after that character.
 			for (int i = 1; i <= elemText.Length; i++)
 			{
 				float bound = _measureDel(elemText.Substring(0, i), (pe as PrintText).TextProperties.Font).Width + curElemRealBound;			
-				if (Util.FGE(bound, Caret.Location.X))
-				{
-					float dLeftBound = Math.Abs(Caret.Location.X - prevEdge);
-					float dRigthBound = Math.Abs(bound - Caret.Location.X);
+				if (Util.FGE(bound, fTargetX))
+				{
+					float dLeftBound = Math.Abs(fTargetX - prevEdge);
+					float dRigthBound = Math.Abs(bound - fTargetX);
 					if (Util.FLT(dLeftBound , dRigthBound))
 					{
 						break;
@@ -110,7 +167,7 @@
 				newPos++;
 			}
 
-			Caret.Position = newPos;
+			placeCaretInColumn(newPos);
 		}
 		private void setCursorType(PrintElement printElem)
 		{
@@ -146,6 +203,9 @@
 			_bFirstSelMoving = true;
 			_bMouseSelectionProcess = true;
 			_ptStartSel = e.Location;
+
+			// A click starts a new column even if it hits the present caret position.
+			_fKeptColumn = null;
 			
 			bool bOutOfPar = false;
 			int iPos = pointToTextpos(e.Location, out bOutOfPar);
@@ -178,6 +238,8 @@
 				{
 					return bRet;
 				}
+
+				startColumnMove(bMovePrevRow, ref pEndPoint);
 
 				// iTextPos is rebased to the start of the current element and then reduced by each
 				// earlier element's Length as the scan goes back, so it always holds the start
@@ -263,6 +325,9 @@
 				{
 					return bRet;
 				}
+
+				startColumnMove(bMoveNextRow, ref pEndPoint);
+
 				// move pos to last pos of row
 				iTextPos += peCurrentPrintElem.Length - Caret.PositionInElement;
 
